The action that drops a functoid onto the map is harder to read than its job warrants. Do runs through linking, naming, positioning and adding in one stretch, with the successful outcome buried inside a condition. The class also stores a row height that nothing reads, allows its inputs to be reassigned, and has an import it does not need. Please tidy it so that each step of a drop is clear and only state that matters is kept. Behaviour must stay exactly as it is, including the order of assignments, the case of a column without a collection, and the arguments callers pass.

Do currently carries a whole drop in a single body. After VerifyNotComplete it sets the functoid's parent and Map, asks the map for a unique name, then sets Column, X and Index. It looks up the column's collection and, only if there is one, copies RightToLeftMap, adds the functoid and marks the action Complete. None of that is wrong, but six assignments in a row serve two different purposes, and only a comment hints that the first three depend on each other.

That dependency matters most for anyone changing this code. GetUniqueFunctoidName receives the functoid itself, and the comment says that its parent and Map are set first. Whether the naming routine really reads them still has to be checked in the map view model, but I treat the order as a requirement. Parent, Map and Name therefore belong together in one step, and Column, X and Index in another. I put these in two private methods, LinkFunctoidToMap and PositionFunctoid, and move the ordering comment to the method it describes.

The second awkward part is the null check. The successful path sits inside the block, while the unusual result, a functoid that is configured but never added, is what happens when the block is skipped. I invert the check so that a missing collection returns early. The comment explaining that case then sits directly above the code that handles it, and the normal path reads straight down to Complete = true. The return skips exactly the three statements that the old condition skipped, and nothing follows them in the method.

The third point is state. m_rowHeight is private, is assigned in the constructor and is never read, because the action positions the functoid by row index. Storing it suggests that a height affects placement when it does not. I drop the field but keep the mapRowHeight parameter: MapViewModel constructs this action with a row height as the last argument and then calls Do, so removing the parameter would break that call for no gain. A short comment in the constructor explains why the value is accepted and not stored, so that the unused parameter does not look like an oversight.

The remaining four fields are set in the constructor and not reassigned, so I mark them readonly. This fits an undoable action: the instance placed by Do has to be the same one that is later removed, restored or disposed, and the column has to stay the same too. Readonly only fixes the references and values held by the action; the functoid's own properties can still be set. The System import goes for the same reason as the field, since double and int are language keywords and the class names no type from that namespace.

I considered going further and sharing the collection handling between the first drop and a redo. The two are not equivalent, though. The first drop tolerates a missing collection and copies RightToLeftMap, and a shared routine would either bring those behaviours into redo or need a switch to keep them out. Either would blur a distinction for the sake of one short call, so I leave the lookup as a local in Do and keep this to structure.

Take a drop with x = 40 and row = 3 into a column that has a collection. At present the functoid gets its parent, Map and unique name, then its Column, X = 40 and Index = 3, then the map's RightToLeftMap; it is added once and Complete becomes true. With the new lines the two helpers make the same six assignments in the same order, the null check falls through, and the same three statements run. A row height of 20 or of 25 makes no difference to any of this, before or after.

With the same values and a column for which GetCollection returns null, the present code still sets the name, Column, X = 40 and Index = 3, but neither copies RightToLeftMap nor sets Complete. The new code behaves the same, because the helpers run before the lookup and the early return comes before those statements. Moving the check to the top of Do would look neater, but the functoid would then keep its old settings, which is a visible difference, so the lookup stays where it is.

A test should pin down both cases: a normal drop ends with one added functoid, the expected position and Complete set, and a drop without a collection leaves the functoid configured but Complete not set by Do. It would also be worth checking that the parent and Map are already in place when the unique name is requested, since that is the one ordering a later rearrangement could quietly break. Two actions that differ only in row height should give identical results.

@@ -6,18 +6,16 @@
  * the undone state.
  */
 using SELLELIN.valreNo.ConfigTool.Mapper.ViewModel;
-using System;
 
 namespace SELLELIN.valreNo.ConfigTool.Mapper.MapActions
 {
     public class DropFunctoidAction : SimpleMapAction
     {
         #region Fields
-        private FunctoidViewModel m_functoid;
-        private Services.MapColumn m_column;
-        private double m_x;
-        private int m_row;
-        private double m_rowHeight;
+        private readonly FunctoidViewModel m_functoid;
+        private readonly Services.MapColumn m_column;
+        private readonly double m_x;
+        private readonly int m_row;
         #endregion
         
         #region Constructors
@@ -28,7 +26,8 @@
             m_column = col;
             m_x = x;
             m_row = row;
-            m_rowHeight = mapRowHeight;
+            // mapRowHeight is accepted for the callers that pass it. It is not stored, because the
+            // functoid is positioned by row index.
         }
         #endregion
 
@@ -37,26 +36,22 @@
         {
             VerifyNotComplete();
 
-            // The functoid's parent and Map are set before GetUniqueFunctoidName runs, and that
-            // call receives the functoid itself.
-            m_functoid.Functoid.Parent = Map.Map;
-            m_functoid.Map = Map;
-            m_functoid.Name = Map.GetUniqueFunctoidName(m_column, m_functoid);
-            m_functoid.Column = m_column;
-            m_functoid.X = m_x;
-            m_functoid.Index = m_row;
+            LinkFunctoidToMap();
+            PositionFunctoid();
 
             var collection = Map.GetCollection(m_column);
             // When the column has no collection, the functoid keeps the settings above but is
             // never added, and Complete is not set here.
-            if (collection != null)
+            if (collection == null)
             {
-                // RightToLeftMap is copied from the map only on the path where the functoid is
-                // actually added.
-                m_functoid.RightToLeftMap = Map.RightToLeftMap;
-                collection.Add(m_functoid);
-                Complete = true;
+                return;
             }
+
+            // RightToLeftMap is copied from the map only on the path where the functoid is
+            // actually added.
+            m_functoid.RightToLeftMap = Map.RightToLeftMap;
+            collection.Add(m_functoid);
+            Complete = true;
         }
 
         protected override void OnUndo()
@@ -80,6 +75,22 @@
 
             base.Dispose();
         }
+
+        private void LinkFunctoidToMap()
+        {
+            // The functoid's parent and Map are set before GetUniqueFunctoidName runs, and that
+            // call receives the functoid itself.
+            m_functoid.Functoid.Parent = Map.Map;
+            m_functoid.Map = Map;
+            m_functoid.Name = Map.GetUniqueFunctoidName(m_column, m_functoid);
+        }
+
+        private void PositionFunctoid()
+        {
+            m_functoid.Column = m_column;
+            m_functoid.X = m_x;
+            m_functoid.Index = m_row;
+        }
         #endregion
     }
 }
